The cloud form of a device's configuration only says what is there. When a board has been taken out since the last reading, its keys are simply absent, exactly as they are when a value could not be read, so keys of removed boards linger in the cloud or good values get thrown away. Given an earlier configuration of the same device, it should be possible to get just the cloud keys that need updating: new and differing values, plus an explicit null for each key of a board no longer present. Values merely unread must not count as removed. The existing full conversion must give the same result as today.

The conversion to the cloud form is purely additive. It writes the device's own values, such as the battery and BMS hids, then lets each single board, the cutting deck and each listed board write its keys. Because BaseBoardInfo.Add drops null or empty values, and a single board that is null is skipped, the resulting dictionary can only state what exists. It has no way to state that something has gone.

That matters as soon as a device is read a second time. A missing key has two possible meanings: the board is no longer there, or the board is there and the value was not read. Anyone holding two of these dictionaries cannot tell the two apart. Deleting every missing key destroys good data after a partial read, and keeping every missing key leaves a removed board in the cloud for ever.

The information needed to separate the cases does exist, but only before flattening. On the Configuration object, a single board that was never set is null, while a board that was found but poorly read is an object with empty fields. I know that the G3 reader assigns a new MmiBoard as it passes it on to be filled, so there the board object exists even if nothing useful comes back. So the comparison belongs here, on two Configuration objects, and not on two dictionaries somewhere downstream.

I therefore want a method that takes the previous Configuration and the conversion mode and returns the changes. A key that is new or has a different value comes with its current value. A key of a board that the previous configuration had and this one lacks comes with null. Everything else stays out, including a device value or a board field that was present before and is empty now.

To decide which boards are gone I need the boards together with the names their keys start with. Today that knowledge is buried in three separate stretches of the conversion: the single boards under CloudName, the deck under its optional prefix, and the lists under CloudName plus a counter. Repeating those rules for the comparison would invite the two to drift apart. I move them into one private iterator, GetBoards, which yields name and board pairs, and the conversion then just walks it. The order stays single boards, deck, lists, and the names are built by the same expressions, so the full dictionary comes out as before.

An alternative is to match stored keys by prefix, for instance treating everything that starts with a board's name as belonging to it. I don't like that: a prefix test on "loopboard1" would also catch the keys of "loopboard10". Instead, a board that has disappeared writes its keys once more into a scratch dictionary, and precisely those keys are set to null. This also means the comparison needs no list of field suffixes, and a board type that gains a field later is covered without further work.

Take a device that previously had two loop boards, with loopboard1uid as "A1" and loopboard2uid as "B2", and now has only the first. The present conversion returns a dictionary containing loopboard1uid as "A1" and says nothing about the second board. The new method finds "loopboard2" among the previous names but not among the current ones, and returns loopboard2uid as null. The unchanged "A1" does not appear in the result.

Now take a battery hid of "H1" before. If the new reading gives "H2", the result holds batteryhid as "H2". If the new reading gives nothing, BaseBoardInfo.Add drops the value, the current dictionary has no batteryhid, and the result leaves it out too, so the stored "H1" survives. The same goes for a field of a board that is still present. The mode applies to both sides alike, so a deck that has gone loses cuttingdeckcontrolboardfrontuid in the prefixed form and controlboardfrontuid when the prefix is ignored.

There are limits I accept. Listed boards are identified by position alone, so if the first of two loop boards is removed, the second one is compared under number 1 and the keys of number 2 are cleared. That matches how the cloud names them. If the board that moves up, or a replacement in the same slot, has an unread field, the old value for that field stays. Telling a swap from a poor read would need a notion of board identity, which I do not want to guess at here. It still has to be checked whether a reader can leave a board out of a list after a failed read, since that would look like a removal.

The comments need to follow. The header should mention the comparison and its rule about absent values, and the note on which boards start as null should say that null now means not fitted when comparing. A previous configuration is required; for a first upload the full conversion already gives the right answer. No existing property or signature changes, so the readers that fill these objects are unaffected.

Tests should pin down the full conversion first: the same keys in the same order for a device with single boards, a deck in both modes and several listed boards, with a null list still adding nothing. For the comparison I would cover two equal configurations giving an empty result, a changed value, a newly fitted board, a removed single board, a shortened list, and the deck in each mode. The most important case is a board that is set but has empty fields, which must yield no nulls at all.

@@ -4,6 +4,9 @@
  * its keys under its CloudName, the cutting deck under a prefix that depends on the mode, and each
  * board of a list under its name plus its position counted from 1. BaseBoardInfo.Add drops null or
  * empty values, so boards that were never set and fields that were never read leave no keys.
+ * GetCloudConfigChanges compares with an earlier configuration of the same device. It works on the
+ * boards and not only on the keys, because a missing key alone does not tell a board that was
+ * removed from a value that was not read.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Only the main board and the lists start non-null; the other single boards stay null
-        /// until set.
+        /// until set. A board that is null counts as not fitted when two configurations are
+        /// compared; a board that is set but has empty fields counts as fitted.
         /// </summary>
         public MainBoard MainBoard { get; set; } = new MainBoard();
 
@@ -83,15 +87,66 @@
             BaseBoardInfo.Add(config, "batteryhid", BatteryHid);
             BaseBoardInfo.Add(config, "bmshid", BMSHid);
 
-            // The null-conditional call skips single boards that were never set, so they add no
-            // keys at all.
+            foreach (var board in GetBoards(mode))
+                board.Value.AddCloudConfig(config, board.Key);
+
+            return config;
+        }
+
+        /// <summary>
+        /// The keys the cloud has to update to get from an earlier configuration of the same device
+        /// to this one. New and differing keys come with their value. The keys of a board that is no
+        /// longer fitted come with null, e.g. "loopboard2uid" when only one loop board is left. Any
+        /// other key that is missing now was not read this time and is left out.
+        /// </summary>
+        internal Dictionary<string, string> GetCloudConfigChanges(Configuration previous, CloudConfigConversionMode mode)
+        {
+            var currentConfig = ConvertToCloudConfig(mode);
+            var previousConfig = previous.ConvertToCloudConfig(mode);
+
+            var changes = new Dictionary<string, string>();
+            foreach (var entry in currentConfig)
+            {
+                if (!previousConfig.TryGetValue(entry.Key, out var previousValue) || previousValue != entry.Value)
+                    changes.Add(entry.Key, entry.Value);
+            }
+
+            var fittedNames = new HashSet<string>();
+            foreach (var board in GetBoards(mode))
+                fittedNames.Add(board.Key);
+
+            foreach (var board in previous.GetBoards(mode))
+            {
+                if (fittedNames.Contains(board.Key))
+                    continue;
+
+                // Only the board itself knows which keys it wrote, so it writes them once more.
+                var removedConfig = new Dictionary<string, string>();
+                board.Value.AddCloudConfig(removedConfig, board.Key);
+                foreach (var key in removedConfig.Keys)
+                    changes[key] = null;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// All fitted boards in the order they are written, each with the name its keys start with.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, BaseBoardInfo>> GetBoards(CloudConfigConversionMode mode)
+        {
+            // Single boards that were never set are left out, so they add no keys at all.
             foreach (var board in new BaseBoardInfo[] { MainBoard, ComBoard, UltrasonicBoard, MmiBoard, RtkBoard, AccessoryHubBoard, RadarBoard, VisionBoard })
-                board?.AddCloudConfig(config, board.CloudName);
+            {
+                if (board != null)
+                    yield return new KeyValuePair<string, BaseBoardInfo>(board.CloudName, board);
+            }
 
             // With the prefix, the deck's identity key reads "cuttingdeckcontrolboardfrontuid";
             // without it, it reads "controlboardfrontuid".
             var deckPrefix = mode == CloudConfigConversionMode.IgnoreCuttingDeckPrefix ? string.Empty : "cuttingdeck";
-            CuttingDeckBoard?.AddCloudConfig(config, deckPrefix + CuttingDeckBoard.CloudName);
+            if (CuttingDeckBoard != null)
+                yield return new KeyValuePair<string, BaseBoardInfo>(deckPrefix + CuttingDeckBoard.CloudName, CuttingDeckBoard);
 
             var boardLists = new IEnumerable<BaseBoardInfo>[] { MotorControlBoards, MagneticBoards, LoopBoards, CuttingDisks };
             foreach (var boards in boardLists)
@@ -101,10 +156,8 @@
                 var number = 1;
                 // A list set to null is treated as empty and adds nothing.
                 foreach (var board in boards ?? Array.Empty<BaseBoardInfo>())
-                    board.AddCloudConfig(config, board.CloudName + number++);
+                    yield return new KeyValuePair<string, BaseBoardInfo>(board.CloudName + number++, board);
             }
-
-            return config;
         }
     }
 }
